Soul rot is a debuff with a configured range, yet finishing a cast always puts it on the player who cast it, even while another player is selected. The range has no say in who is hit. A finished cast should affect the selected player when that player is alive and within range, and nobody when they are dead or too far away. With no player selected, or with a range of zero or less, the caster is still affected as today. An effect resumed after logout must stay on its owner, whatever that owner is looking at.

At present `OnCastStop` does its work when `byEntity` is an `EntityPlayer`. It clears `dic`, chooses the duration `d`, and passes that same `player` to `ApplyChangesTypeBuffSingleTarget`. The caster is therefore always the target. The constructor reads `Range` from `SOULROT_BASE_RANGE` and marks the spell as `EnumBuffType.debuff`, but neither value influences who receives the effect. For a hostile spell this is backwards, because aiming at an opponent only harms the person casting.

The missing piece is target selection, and the method already receives what it needs in `entitySel`. I want one decision made before anything else happens, with three possible answers: the selected player, the caster, or nobody. I put that decision in a private method, `ResolveTarget`, because there are several conditions and their order matters. Mixed into the existing block, they would bury the short sequence of clear, duration and apply.

The first condition is the remaining duration. `OnCastStop` also serves effects that are resumed after logout, which is what `durationleftafterlogoutIn` is for, and in that case `byEntity` is probably the player who already carries the debuff. If that player happens to have someone selected at that moment, the debuff must not jump to the other person. A value above zero therefore returns the caster before the selection is examined. Zero and negative values count as a fresh cast, which matches the existing expression for `d`, where only values above zero replace `Duration`.

The second condition is `Range` itself. Since it does not affect targeting today, a configuration could hold zero without anyone noticing. If I compared distances against zero, nearly every aimed cast would fail. I treat zero or less as a spell without reach, which stays on the caster exactly as it does now. The third condition covers an absent selection or a selected entity that is not a player, and it also returns the caster. Callers that pass no entity selection keep their present result.

The remaining case is a selected player who is dead or out of reach. Falling back to the caster would be simpler, but a slightly misjudged distance would then punish the caster for aiming at someone else. I return null instead, and `OnCastStop` leaves before it touches `dic`. The cost is that such a cast has no effect at all. Any mana is probably handled outside this method, so whether a failed cast still costs mana should be checked there, and I do not try to refund it here.

For the distance I compare `SquareDistanceTo` between the two `Pos` values with `Range` multiplied by itself, which avoids a square root. The multiplication is done in `double`, so the numeric type of `Range` does not matter. The comparison is inclusive, so a player exactly at the limit is hit. The game also limits how far away an entity can be selected, so a very large `Range` probably gains nothing beyond that.

Take `Range` 10, `Duration` 50, `durationleftafterlogoutIn` 0, and a living player selected 6 blocks away. Today the caster receives the effects for 50. With the new target choice, the squared distance 36 is not above 100, so the selected player receives them for 50. If the same player stands 12 blocks away, today's result is again the caster for 50, whereas 144 exceeds 100 and now nobody is affected. If `durationleftafterlogoutIn` is 18 with that nearby player still selected, the caster receives the effects for 18 both before and after.

The call to `ApplyChangesTypeBuffSingleTarget` changes only in its player argument, which is still an `EntityPlayer`, so it still fits the inherited routine. I still have to check that this routine does not also use that argument to find the caster, for instance to handle a spell scroll. The spell is registered once through its parameterless constructor, so one instance probably serves many casts. For that reason `ResolveTarget` stores nothing in fields. The file's opening comment says the effects go to the player caster, which becomes false, so it has to describe the new choice.

Tests should pin down who receives the effect in each case: a living player inside the range, one exactly at the limit, one beyond it, a dead one, a selected entity that is not a player, and no selection. Two more cases matter for compatibility: a `Range` of zero with a player selected, and a positive remaining duration with a player selected, both of which must land on the caster. For the casts that hit nobody, a test should also confirm that the apply routine is never called.

@@ -1,8 +1,11 @@
 /*
  * Builds a hostile spell that reads its mana cost, cast time, duration, damage, stats and range
  * from the spell configuration. Nothing happens at start, step or cancel. When a cast stops with a
- * player caster, the shared dictionary is reset, a duration is chosen, and the status effects are
- * applied to that player as a timed effect through the inherited single-target routine.
+ * player caster, the affected player is picked first: the selected player when alive and within
+ * Range, nobody when the selected player is dead or out of reach, and the caster when no player is
+ * selected, when Range is not positive, or when an effect is resumed after logout. The shared
+ * dictionary is then reset, a duration is chosen, and the status effects are applied to the picked
+ * player as a timed effect through the inherited single-target routine.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -28,6 +31,8 @@
             Duration = DravoLor.configSpell.SOULROT_BASE_DURATION;
             Damage = DravoLor.configSpell.SOULROT_BASE_DAMAGE;
             Stats = DravoLor.configSpell.SOULROT_BASE_STATS;
+            // Furthest distance at which a selected player is hit. Zero or less keeps the spell on
+            // the caster.
             Range = DravoLor.configSpell.SOULROT_BASE_RANGE;
             // Timed debuff, which is why the last argument in OnCastStop is false.
             BuffType = EnumBuffType.debuff;
@@ -57,9 +62,17 @@
             // dic is cleared first so an earlier cast's entries are not applied again. The
             // duration is durationleftafterlogoutIn when greater than zero, otherwise Duration: 0
             // passed with Duration 50 gives 50, 18 passed gives 18, and negative values fall back
-            // to Duration.
+            // to Duration. ResolveTarget picks the affected player before any of this, and when it
+            // finds nobody the cast ends with dic untouched.
             if (byEntity is EntityPlayer player)
             {
+                //pick affected player
+                EntityPlayer target = ResolveTarget(player, entitySel, durationleftafterlogoutIn);
+                if (target == null)
+                {
+                    return;
+                }
+
                 //clear dic
                 dic.Clear();
 
@@ -67,8 +80,37 @@
                 float d = durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration;
 
                 //apply changes
-                ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, player, isspellscrollIn, false);
+                ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, target, isspellscrollIn, false);
             }
+        }
+
+        /// <summary>
+        /// Picks the player who receives the status effects. Returns null when the selected player is
+        /// dead or further away than Range, so that a missed cast does not fall back on the caster.
+        /// </summary>
+        private EntityPlayer ResolveTarget(EntityPlayer caster, EntitySelection entitySel, float durationLeft)
+        {
+            //an effect resumed after logout stays on its owner, a spell without reach on its caster
+            if (durationLeft > 0 || Range <= 0)
+            {
+                return caster;
+            }
+
+            //nothing selected, or an entity that is not a player
+            if (!(entitySel?.Entity is EntityPlayer selected))
+            {
+                return caster;
+            }
+
+            if (!selected.Alive)
+            {
+                return null;
+            }
+
+            //compare squared distances, a player exactly at the limit is still hit
+            double reach = Range;
+            double squareDistance = caster.Pos.SquareDistanceTo(selected.Pos);
+            return squareDistance > reach * reach ? null : selected;
         }
 
         /// <summary>
